Filling challenge stats on this builder is all or nothing. WithChallengeStats takes the complete list, so a game builder that needs one entry more or one fewer than the shared root has to be given everything again, and a caller gathering entries step by step must keep a separate list. Please let callers add entries with AddChallengeStats and drop matching ones with RemoveChallengeStats, on the root and on every game builder, starting from what the root already holds. Adjusting one game must not affect the root or another game, and WithChallengeStats must keep replacing the whole list.

The base builder offers one way to fill this property. WithChallengeStats hands an array to Set together with the assignment and the four game versions, and the IEnumerable overload turns its sequence into an array and goes the same way. Nothing in the builder remembers which entries were given, so no later call can build on them. The whole array is the unit of configuration.

That sits badly with the shape of the class. A root builder exists so that common settings can be made once and then carried into MP3, TMT, MP4 or TM2020 through the For methods. For a single value, overriding it in the game builder is enough. For a list, the usual wish is to keep the shared entries and change one of them, and here that means repeating the shared part for each game that differs.

Take a root given entries a and b, where MP3 also needs c. Today ForMP3().WithChallengeStats(c) assigns an array holding only c, because the call passes exactly its own arguments; a and b have to be repeated to get three entries. With the new methods, ForMP3().AddChallengeStats(c) assigns a, b, c, in that order. If TMT should go without b, ForTMT().RemoveChallengeStats with a predicate matching b assigns just a. The root still holds a and b throughout.

The first question is where the current entries come from. Reading them back out of the builder state would be neat, but that means relying on how the state stores an assignment, which is a matter for the shared builder infrastructure and not for this class. I prefer to track the array here, in a field on the generic base, next to the only methods that change it. It starts empty, so adding to an untouched builder simply yields the added entries.

Tracking has one cost: the field does not travel with state.Snapshot(). A game builder created from the snapshot alone would start from an empty list, and its first AddChallengeStats would silently lose the root's entries. So each For method that constructs a builder also has to hand the tracked array over. I do this with a small internal method on the base that returns the concrete builder. Widening every game builder's constructor would work too, but it repeats the same parameter four times for no gain. The inherited array is only recorded and not assigned again, since the snapshot should already carry the assignment.

Isolation between builders follows from one rule: the builder never writes into a tracked array. Adding concatenates into a new array, and removing filters into a new one. The root and several game builders can then point at the same array safely, because a change in one of them replaces only its own reference. If MP3 adds c, a TMT builder made from the same root, before or after, still sees a and b. This covers the list and not the entries themselves, which are passed along as they are, just as today.

All three operations should go through one private method that calls Set and then records the array. That keeps the assignment and the four game versions in a single place, so the new methods cannot drift from WithChallengeStats in which games they are registered for. Calling Set first also means that, should it ever throw, the tracked entries stay what they were.

WithChallengeStats has to behave as it does now for existing callers. It still passes the caller's own array to Set, with no copy, and a null array still reaches Set as null. Only the tracked field treats null as an empty list, so a later AddChallengeStats has something to append to. It also remains a full replacement: calling it after some additions discards them, which its comment should state, now that there is a method that does not discard.

Calls that change nothing need a decision. Adding zero entries, for instance from an empty sequence, could assign an empty array, but that would turn a property nobody has set into one that is explicitly set. The same goes for a removal that matches nothing. In both cases I return the builder untouched. Removing every entry is different: something did change, so an empty array is assigned. For the removal, comparing the kept length with the tracked length is enough, since filtering can only shorten the list.

For removal I take a predicate rather than an entry to compare with. Matching by value would depend on how SChallengeStats defines equality, which probably is not something a caller wants to think about here. A predicate lets the caller say which field matters. It needs Func, and the empty array needs Array, so the System namespace has to be imported. For adding, the same pair of overloads as the existing setter feels natural, an array form and a sequence form, with the sequence materialized once.

ForTM2 and ForSM are documented as aliases that return the MP4 builder, so handing the entries over in ForMP4 should serve them as well. The opening comment says the base holds the one setter and that the For methods pass only a snapshot; both statements stop being true and need rewording.

Tests should pin the order after an addition, on the root and after a For call, and that two game builders from one root do not see each other's changes. They should also check that WithChallengeStats after an addition leaves only its own entries, that an empty addition and an unmatched removal leave an unset property unset, and that removing everything gives an empty array. One case through each For method, aliases included, would catch a handover that was forgotten. I still want to confirm there that a second Set on the same property simply wins over the first, which is probably how overriding works already.

@@ -1,10 +1,12 @@
 /*
- * Builds CGamePlayerProfileChunk_ChallengesStats nodes. The generic base holds the one setter,
- * WithChallengeStats, so the root builder and all four game-specific builders share it through the
- * self-typed TSelf return. The root's For methods pass a snapshot of its state to a nested
+ * Builds CGamePlayerProfileChunk_ChallengesStats nodes. The generic base holds the methods that
+ * replace, add to and remove from the challenge stats, so the root builder and all four
+ * game-specific builders share them through the self-typed TSelf return. The root's For methods
+ * pass a snapshot of its state, along with the entries gathered so far, to a nested
  * builder. That builder's Build makes a node from CreateRecipe0 with its own GameVersion and hands
  * both to BuildNode. Every version here, TM2020 included, gets the same two-chunk layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,12 @@
     where TSelf : CGamePlayerProfileChunk_ChallengesStatsBuilderBase<TSelf>
 {
     /// <summary>
+    /// The current entries, empty until some are given. The builder never writes into this array;
+    /// each change stores another one, so the root and its game builders can safely share it.
+    /// </summary>
+    private protected CGamePlayerProfileChunk_ChallengesStats.SChallengeStats[] challengeStats = Array.Empty<CGamePlayerProfileChunk_ChallengesStats.SChallengeStats>();
+
+    /// <summary>
     /// Both constructors are private protected, so only derived builders in this assembly can
     /// create one; the state overload carries settings from the root into a game builder.
     /// </summary>
@@ -29,11 +37,65 @@
     private protected CGamePlayerProfileChunk_ChallengesStatsBuilderBase(NodeBuilderState<CGamePlayerProfileChunk_ChallengesStats> state) : base(state) { }
 
     /// <summary>
-    /// Registered for MP3, TMT, MP4 and TM2020, the same four versions this file builds for; the
+    /// Replaces all entries, including those added earlier or taken over from the root. The
     /// IEnumerable overload materializes the sequence with ToArray and forwards here.
     /// </summary>
-    public TSelf WithChallengeStats(params CGamePlayerProfileChunk_ChallengesStats.SChallengeStats[] value) => Set(CGamePlayerProfileChunk_ChallengesStatsBuilderAssignments.GetChallengeStatsAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    public TSelf WithChallengeStats(params CGamePlayerProfileChunk_ChallengesStats.SChallengeStats[] value) => SetChallengeStats(value);
     public TSelf WithChallengeStats(IEnumerable<CGamePlayerProfileChunk_ChallengesStats.SChallengeStats> values) => WithChallengeStats(values.ToArray());
+
+    /// <summary>
+    /// Appends entries after the current ones. Adding nothing leaves the builder as it is, so
+    /// challenge stats that were never set stay unset.
+    /// </summary>
+    public TSelf AddChallengeStats(params CGamePlayerProfileChunk_ChallengesStats.SChallengeStats[] values)
+    {
+        if (values.Length == 0)
+        {
+            return (TSelf)this;
+        }
+
+        return SetChallengeStats(challengeStats.Concat(values).ToArray());
+    }
+    public TSelf AddChallengeStats(IEnumerable<CGamePlayerProfileChunk_ChallengesStats.SChallengeStats> values) => AddChallengeStats(values.ToArray());
+
+    /// <summary>
+    /// Drops every current entry the predicate matches and keeps the order of the rest. Without a
+    /// match the builder is left as it is; when all entries match, an empty array is set.
+    /// </summary>
+    public TSelf RemoveChallengeStats(Func<CGamePlayerProfileChunk_ChallengesStats.SChallengeStats, bool> predicate)
+    {
+        var kept = challengeStats.Where(x => !predicate(x)).ToArray();
+
+        if (kept.Length == challengeStats.Length)
+        {
+            return (TSelf)this;
+        }
+
+        return SetChallengeStats(kept);
+    }
+
+    /// <summary>
+    /// Used by the root's For methods. The snapshot already carries the assignment, so the entries
+    /// are only recorded here as the starting point for later changes.
+    /// </summary>
+    internal TSelf InheritChallengeStats(CGamePlayerProfileChunk_ChallengesStats.SChallengeStats[] inherited)
+    {
+        challengeStats = inherited;
+
+        return (TSelf)this;
+    }
+
+    /// <summary>
+    /// Registered for MP3, TMT, MP4 and TM2020, the same four versions this file builds for. A null
+    /// array is passed on to Set unchanged but counts as no entries for later changes.
+    /// </summary>
+    private TSelf SetChallengeStats(CGamePlayerProfileChunk_ChallengesStats.SChallengeStats[] value)
+    {
+        var self = Set(CGamePlayerProfileChunk_ChallengesStatsBuilderAssignments.GetChallengeStatsAssignment(), value, GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        challengeStats = value ?? Array.Empty<CGamePlayerProfileChunk_ChallengesStats.SChallengeStats>();
+
+        return self;
+    }
 }
 
 public class CGamePlayerProfileChunk_ChallengesStatsBuilder : CGamePlayerProfileChunk_ChallengesStatsBuilderBase<CGamePlayerProfileChunk_ChallengesStatsBuilder>
@@ -53,15 +115,15 @@
 
     public MP3 ForMP3()
     {
-        return new(state.Snapshot());
+        return new MP3(state.Snapshot()).InheritChallengeStats(challengeStats);
     }
     public TMT ForTMT()
     {
-        return new(state.Snapshot());
+        return new TMT(state.Snapshot()).InheritChallengeStats(challengeStats);
     }
     public MP4 ForMP4()
     {
-        return new(state.Snapshot());
+        return new MP4(state.Snapshot()).InheritChallengeStats(challengeStats);
     }
 
     /// <summary>
@@ -78,7 +140,7 @@
 
     public TM2020 ForTM2020()
     {
-        return new(state.Snapshot());
+        return new TM2020(state.Snapshot()).InheritChallengeStats(challengeStats);
     }
 
     public class MP3 : CGamePlayerProfileChunk_ChallengesStatsBuilderBase<MP3>
